When Request is pressed on the achievement test screen, the screen waits for the service to report that the request is done, and it waits with no limit. If the service never answers, the screen hangs: Back is recorded but ignored, List does nothing, and the wait even outlives the parent scene.

The wait should end when Back is pressed, when the scene goes away, or after a bounded number of frames. The limit should have a sensible default that callers can change or switch off. Whether the last request gave up should be queryable, so a tester can tell a silent service from a finished one.

Today the execute coroutine, on seeing m_process with an instance available, calls RequestAchivement with the fixed id and value 2. It then spins on `while (!gameCenter.IsRequestDone) yield return null;`. Nothing else is checked inside that inner loop, and the comment above it says so plainly: it blocks the loop, so no other flag is handled until the request reports done. Only after that does it clear m_process, look at m_show and look at m_back.

The cause of the hang is that the inner loop has exactly one exit. Update keeps running every frame, so a Back press during the wait still sets m_back. But execute never looks at m_back until IsRequestDone turns true. If the service is unavailable, or signed out, or simply never flips that flag, the coroutine waits forever. The outer condition `!ParentScene.IsDestroy` is also never re-evaluated while the inner loop runs, so the coroutine keeps yielding even after the scene is gone. For a screen whose whole job is to poke at an external service, that is exactly the case a tester runs into.

I want three exits from the wait besides completion: a Back press, the parent scene being destroyed, and a frame limit running out. All three live inside the inner loop. When one of them fires, the loop breaks, m_process is cleared as before, and control returns to the existing outer loop. That loop already does the right thing afterwards. If m_back is set, the existing Back block clears it and leaves. If the scene is destroyed, the outer `while (!ParentScene.IsDestroy)` ends on its next check. So I do not need a separate exit path or any `yield break`. The only new logic is in the wait itself.

For the limit I count frames rather than seconds. The file imports only System.Collections and Samurai.UI, and the wait already advances one frame per `yield return null`, so a frame counter needs nothing new. The count is held in a private field with a public RequestTimeoutFrames property. The default comes from a public constant so a caller can see it. A value of zero or less means wait without limit, which gives back the old behaviour for anyone who wants it. I also add a second constructor that takes the limit, next to the existing one, so a scene can set it at construction. The one-argument constructor stays as it is, so `new cPrefabControllerTestUIGameCenterTest( this )` still compiles. It now gets the default limit of 600 frames instead of an unbounded wait, and that is one behaviour change existing callers will notice.

To tell a timeout apart from a completion or a cancel, I add a private m_requestTimedOut, exposed read-only as IsRequestTimedOut. It is set to false right after each request is sent and set to true only on the frame-limit exit. A Back press or scene destruction leaves it false, because those are deliberate exits and not a silent service. I also clear it where execute already clears m_process and m_back after the screen is shown, so a second run of execute does not report a stale timeout.

I considered having Back only abort the request and keep the screen open. Today, a Back press made during the wait already leads to leaving the screen once the request finishes, because m_back stays set and the Back block runs right after. Making Back end the wait early and then leave keeps that meaning and just removes the delay, so I prefer it to inventing a different meaning for the same button.

The order of checks inside the loop matters. I test IsRequestDone first, through the loop condition, so a request that completes is never reported as a timeout. Then come Back, then scene destruction, then the limit. The counter is compared before it is incremented, and the yield comes last.

Example one: the limit is 3 and the service never reports done. Waited frames go 0, 1, 2 with a yield after each. On the fourth check waitedFrames is 3, `3 >= 3` holds, m_requestTimedOut becomes true and the loop breaks after three yields. Under the present lines the same input yields forever. Example two: IsRequestDone is already true when checked. Under both the old and the new lines the inner body never runs, there is no yield, m_process is cleared, and IsRequestTimedOut reads false.

Example three: the default limit, with Back pressed on the fifth frame of the wait. Update sets m_back, the next check sees it and breaks, m_process is cleared, and the existing Back block clears m_back and leaves the outer loop. Today the same press would sit unhandled until the service answered. A pending List press would still be honoured on the way out, exactly as it is today when Request and Back are both handled in one pass; I leave that ordering alone.

One edge is the instance itself. gameCenter is captured once before the wait. Whether that object can go away while the wait runs is probably decided by the service wrapper, and I do not change how it is looked up. Another edge is the limit being changed through the property during a wait. Since the loop reads m_requestTimeoutFrames on every check, a new value takes effect on the next frame. Setting it to zero mid-wait turns the rest of the wait unbounded, which is consistent with its documented meaning.

Comments need to follow. The file header says execute sends the request and waits for it to finish; it should say the wait also ends on Back, on scene destruction or on the frame limit. The "Blocks the loop" comment is no longer true as written, because Back and scene destruction are now honoured while waiting. It should say that only List is held off until the wait ends. The comment about a missing instance leaving m_process set stays true, because that path is untouched.

A test should pin down four things. A service that never reports done makes execute give up after exactly the configured number of frames, with IsRequestTimedOut true. A Back press mid-wait ends execute on the next frame with IsRequestTimedOut false. A limit of zero keeps waiting, matching the old behaviour. A request that is already done costs no frames and is not flagged.

@@ -1,8 +1,9 @@
 /*
  * Drives a test screen for a platform achievement service. Update turns releases of the Request,
  * List and Back buttons into flags. The execute coroutine, started once the screen is shown,
- * consumes those flags each frame: it sends one fixed achievement request and waits for it to
- * finish, opens the achievements UI, or leaves the loop on Back.
+ * consumes those flags each frame: it sends one fixed achievement request and waits until it
+ * finishes, Back is pressed, the scene is destroyed or a frame limit runs out, opens the
+ * achievements UI, or leaves the loop on Back.
  */
 using System.Collections;
 using Samurai.UI;
@@ -22,8 +23,38 @@
         private bool m_show     = false;
         private bool m_back     = false;
 
+        /// <summary>
+        /// Default number of frames to wait for a request to report done before giving up.
+        /// </summary>
+        public const int DefaultRequestTimeoutFrames = 600;
+
+        /// <summary>
+        /// Frames to wait for a request to report done. Zero or less waits without limit.
+        /// </summary>
+        private int m_requestTimeoutFrames = DefaultRequestTimeoutFrames;
+
+        /// <summary>
+        /// True when the last request was abandoned because the frame limit ran out.
+        /// </summary>
+        private bool m_requestTimedOut = false;
+
+        public int RequestTimeoutFrames
+        {
+            get { return m_requestTimeoutFrames; }
+            set { m_requestTimeoutFrames = value; }
+        }
+
+        public bool IsRequestTimedOut
+        {
+            get { return m_requestTimedOut; }
+        }
+
         public cPrefabControllerTestUIGameCenterTest(aSceneController parentScene) : base(parentScene)
         {
+        }
+        public cPrefabControllerTestUIGameCenterTest(aSceneController parentScene, int requestTimeoutFrames) : base(parentScene)
+        {
+            m_requestTimeoutFrames = requestTimeoutFrames;
         }
         public override void Awake()
         {
@@ -85,6 +116,7 @@
             // point is still acted on.
             m_process = false;
             m_back    = false;
+            m_requestTimedOut = false;
 
             while (!ParentScene.IsDestroy)
             {
@@ -95,9 +127,25 @@
                 if (m_process && gameCenter)
                 {
                     gameCenter.RequestAchivement("ACHIEVEMENT_ID_PLACEHOLDER", 2);
-                    // Blocks the loop, so no other flag is handled until the request reports done.
+                    m_requestTimedOut = false;
+
+                    // Waits until the request reports done, Back is pressed, the scene is destroyed
+                    // or the frame limit runs out. List is not handled until the wait ends.
+                    int waitedFrames = 0;
                     while (!gameCenter.IsRequestDone)
+                    {
+                        if (m_back)
+                            break;
+                        if (ParentScene.IsDestroy)
+                            break;
+                        if (m_requestTimeoutFrames > 0 && waitedFrames >= m_requestTimeoutFrames)
+                        {
+                            m_requestTimedOut = true;
+                            break;
+                        }
+                        waitedFrames++;
                         yield return null;
+                    }
 
                     m_process = false;
                 }
